The account rights, the text slots of a part and the person slots are all numbered here, but their Chinese names exist only as comments. A form that holds an index therefore has no way to tell the user which right is missing or which slot is meant, short of typing the wording again. Make the Chinese name of any of these indexes, including the read-side part slots and the report templates, obtainable while the program runs. Rights 0 to 3 should become named members too. An index with no name should give its number. Existing names and numbers must stay as they are.

The present declarations carry two kinds of knowledge. The number of each slot is in the code, and the wording a user would recognise is in a trailing comment. `DevSn = 10` is followed by 回弹仪编号, `CheckPerson = 1` by 复核, and `MoveDelPart = 6` by 移动、删除构件. The compiler throws the second kind away, so at run time index 10 can at best be turned into the text "DevSn", which means nothing to the person using the program.

The need comes from how these indexes travel. The callers I know of cast them to int: the copy form loops from 0 to `(int)ePartStrings.Content`, and the part form passes `(int)PartDataDef.StringType.DEV_LD` and its neighbours to `GetStrings`. Any code that wants to say something about the slot it is handling has a number and nothing else. If it wants a label, it must repeat the wording, and that copy can drift from the comment here.

`PermissonType` has an additional gap. Its summary says that 0 to 3 are 历史统计, 账户管理, 数据备份 and 仪器设置 and are used by number, while the enum itself begins at `NewModifyPrj = 4`. For those four rights there is not even a member to hang a name on. I want them declared, as `HistoryStatistics`, `AccountManage`, `DataBackup` and `DeviceSetting`, with exactly the values the summary gives them. Code that uses the bare numbers keeps working, because the numbers do not move.

For the wording I move each comment into a `Description` attribute on the same member. The attribute comes from `System.ComponentModel` in the framework, it sits on the same line as the number, and it reads just as well as the comment did. Keeping both would give two texts to maintain, so the comment goes and the attribute becomes the only place where the wording is written.

The obvious alternative is a string array per enum, indexed by the number. I do not like it here because `ePartStrings` is not dense: it goes from `TestPlace = 6` straight to `MachineType = 8`. An array would need a placeholder at 7, and forgetting it would shift every later caption by one without any complaint from the compiler. A switch or a dictionary avoids the shift but still puts the wording away from the member, so a new slot could be added without anyone noticing that its caption is missing.

The lookup itself is one extension method on `Enum`, `GetCaption`, in a small static class beside the enums. It takes the member name from `ToString`, finds the field of that name on the enum type and returns the `Description` text if there is one. Taking `Enum` rather than a particular type means rights, part slots and persons go through the same few lines. A caller holding an int casts it first, for example `((ePartStrings)i).GetCaption()`.

The read-side part slots need a decision. The summary on `PartDataDef` says its indexes are pairwise the same as those in `ePartStrings`, so annotating them as well would write every caption twice. Instead the method checks for `PartDataDef.StringType`, converts the value to `ePartStrings` and continues from there. I do this inside the general method and not in a separate overload, because an overload is chosen by the static type. A value already stored in an `Enum` variable would miss it and come back as the bare member name.

The report templates need no attributes at all. Their member names are already Chinese titles, such as 混凝土抗渗试验报告, which the report form uses in its case labels. When a member has no `Description`, the method returns the member name, and for a template that is the title. I add a line to the summary there so that nobody later adds attributes that only repeat the names.

An undefined number is the remaining case, and it is a real one: a loop over all part slots passes through 7. `ToString` on an undefined enum value gives the digits, `GetField("7")` finds nothing and returns null, and the method then returns "7". I prefer that to an empty string, because a message that shows the number can still be traced, and to an exception, because a missing label should not stop a form that is otherwise working.

Two inputs show the difference. For the value 10 as `ePartStrings`, the best the present code offers is `ToString`, which gives "DevSn"; with the new lines `GetCaption` gives "回弹仪编号", and `PartDataDef.StringType.DEV_Sn` gives the same text through the conversion. For the value 1 as `PermissonType`, `ToString` gives "1" today because no member has that value; afterwards it gives "AccountManage", and `GetCaption` gives "账户管理".

That second example is also the one effect existing code could observe without calling anything new. `ToString` on rights 0 to 3 changes from digits to names, and an enumeration of the members of `PermissonType` now returns nine where it returned five. Code that compares or casts the numbers sees no difference. I do not know of a caller that lists the members or stores their text, but that still has to be checked before this goes in.

The part slots and persons keep every member name and every value, in the same order. This matters most for `ePartStrings`, since those numbers are used to read and write the text of a part and so probably reach saved data. An attribute does not influence the value of an enum member, so the casts in the forms compile to the same constants as before.

The lookup uses reflection on each call. For a label, a prompt or a loop over some twenty slots this is of no consequence, so I leave out any cache; it would add state to a class that otherwise has none. The method needs `System` for `Enum`, `System.ComponentModel` for the attribute and `System.Reflection` for `FieldInfo`, which accounts for the three new using lines.

A test should pin the wording for at least one member of each annotated enum, and the agreement of every `PartDataDef.StringType` value with the `ePartStrings` value of the same number. It should also check that such a value gives the same caption when it is held in an `Enum` variable. Further cases are part slot 7 giving "7", a template giving its own member name, and the rights 0 to 3 mapping to their four names. A loop asserting that every member of the three annotated enums carries a `Description` would catch a slot added later without its wording.

@@ -1,21 +1,29 @@
 /*
  * Index names used by the data-processing forms: account rights, the free-text and person slots of
- * a part, the report template captions, and the error diary.
+ * a part, the report template captions, the lookup of an index's Chinese caption, and the error
+ * diary.
  */
+using System;
+using System.ComponentModel;
+using System.Reflection;
 using Fenvavo.Utils;
 
 namespace MainApp
 {
     /// <summary>
-    /// 账户操作权限，Account.GetOperation 的序号。0 历史统计、1 账户管理、2 数据备份、3 仪器设置已按序号使用。
+    /// 账户操作权限，Account.GetOperation 的序号。标题用 GetCaption 读取。
     /// </summary>
     public enum PermissonType
     {
-        NewModifyPrj = 4,           //新建、修改工程
-        NewModifyPart = 5,          //新建、修改构件
-        MoveDelPart = 6,            //移动、删除构件
-        ModifyPartData = 7,         //修改构件数据
-        NewModifyDelRebound = 8     //新建、修改、删除批量和报告
+        [Description("历史统计")] HistoryStatistics = 0,
+        [Description("账户管理")] AccountManage = 1,
+        [Description("数据备份")] DataBackup = 2,
+        [Description("仪器设置")] DeviceSetting = 3,
+        [Description("新建、修改工程")] NewModifyPrj = 4,
+        [Description("新建、修改构件")] NewModifyPart = 5,
+        [Description("移动、删除构件")] MoveDelPart = 6,
+        [Description("修改构件数据")] ModifyPartData = 7,
+        [Description("新建、修改、删除批量和报告")] NewModifyDelRebound = 8
     }
 
     /// <summary>
@@ -23,30 +31,30 @@
     /// </summary>
     public enum ePartStrings
     {
-        Part = 0,               //检测部位
-        Mark = 1,               //备注
-        ThS = 2,                //检测编号
-        Evi = 3,                //检测环境
-        Reason = 4,             //检测原因
-        Type = 5,               //检测类型
-        TestPlace = 6,          //检测地点
-        MachineType = 8,        //混凝土种类
-        Factory = 9,            //砼生产单位
-        DevSn = 10,             //回弹仪编号
-        DevType = 11,           //回弹仪型号
-        DevFactory = 12,        //回弹仪厂家
-        DevStandModel = 13,     //使用状态
-        DevTestDate = 14,       //检定日期
-        DevVerifyValue = 15,    //检定有效期
-        DevLinear1 = 16,        //检定前率定
-        DevLinear2 = 17,        //检定后率定
-        DevVerifyRule = 18,     //碳化测尺
-        DevVerifyCertNum = 19,  //检定证号
-        Content = 20            //建设单位
+        [Description("检测部位")] Part = 0,
+        [Description("备注")] Mark = 1,
+        [Description("检测编号")] ThS = 2,
+        [Description("检测环境")] Evi = 3,
+        [Description("检测原因")] Reason = 4,
+        [Description("检测类型")] Type = 5,
+        [Description("检测地点")] TestPlace = 6,
+        [Description("混凝土种类")] MachineType = 8,
+        [Description("砼生产单位")] Factory = 9,
+        [Description("回弹仪编号")] DevSn = 10,
+        [Description("回弹仪型号")] DevType = 11,
+        [Description("回弹仪厂家")] DevFactory = 12,
+        [Description("使用状态")] DevStandModel = 13,
+        [Description("检定日期")] DevTestDate = 14,
+        [Description("检定有效期")] DevVerifyValue = 15,
+        [Description("检定前率定")] DevLinear1 = 16,
+        [Description("检定后率定")] DevLinear2 = 17,
+        [Description("碳化测尺")] DevVerifyRule = 18,
+        [Description("检定证号")] DevVerifyCertNum = 19,
+        [Description("建设单位")] Content = 20
     }
 
     /// <summary>
-    /// 构件文本信息序号（读取），与 ePartStrings 两两相同。
+    /// 构件文本信息序号（读取），与 ePartStrings 两两相同，标题也取自 ePartStrings。
     /// </summary>
     public class PartDataDef
     {
@@ -80,17 +88,18 @@
     /// </summary>
     public enum eDetectionPerson
     {
-        TestPerson = 0,             //检测
-        CheckPerson = 1,            //复核
-        VerifyPerson = 2,           //审核
-        InstrumentPerson = 3,       //试验
-        RecordPerson = 4,           //记录
-        VerifyInstrumentPerson = 5, //校对
-        CalPerson = 6               //计算
+        [Description("检测")] TestPerson = 0,
+        [Description("复核")] CheckPerson = 1,
+        [Description("审核")] VerifyPerson = 2,
+        [Description("试验")] InstrumentPerson = 3,
+        [Description("记录")] RecordPerson = 4,
+        [Description("校对")] VerifyInstrumentPerson = 5,
+        [Description("计算")] CalPerson = 6
     }
 
     /// <summary>
     /// 报告模板序号（ReportForm.UpdateCustomshow 按它改写人员、自定义栏的标题）。
+    /// 成员名即模板标题，不另加 Description。
     /// </summary>
     public static class DataProcessControler
     {
@@ -136,6 +145,34 @@
     }
 
     /// <summary>
+    /// 序号的中文标题
+    /// </summary>
+    public static class IndexCaption
+    {
+        /// <summary>
+        /// 取成员的 Description；没有标注的返回成员名，未定义的序号返回数字。
+        /// </summary>
+        public static string GetCaption(this Enum index)
+        {
+            //读取序号不单独标注，换成同值的写入序号
+            if (index is PartDataDef.StringType)
+            {
+                index = (ePartStrings)(PartDataDef.StringType)index;
+            }
+
+            string name = index.ToString();
+            FieldInfo field = index.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            object[] marks = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return marks.Length > 0 ? ((DescriptionAttribute)marks[0]).Description : name;
+        }
+    }
+
+    /// <summary>
     /// 运行日志
     /// </summary>
     public static class RunningDiary
